The outbound detail window can only be worked with the mouse. Reloading the rows, copying order numbers or SKUs, opening a package and withdrawing a row all need a click, which is slow for someone checking many rows. Please add keyboard shortcuts: F5 reloads, Ctrl+C copies the selected order numbers, Ctrl+Shift+C copies the selected SKUs, Enter opens the selected package, and Delete withdraws the selected row after the usual confirmation. Enter and Delete should act only when exactly one row is selected. Holding a key must not repeat an action, and shortcuts must do nothing while the window is waiting. Mouse behaviour stays the same.

The window already overrides OnKeyDown, but the override only passes the event to the base class. So F5, Ctrl+C, Enter and Delete start nothing here, unless the base window or a focused control happens to use them. Every action a user wants on a row sits inside a click or double-click handler.

The cause is the shape of those handlers as much as the empty override. The delete handler takes its row from the Tag of the Hyperlink that was clicked, and the package handler does the same. The copy handlers work from the list's selection, but their bodies still live under a click signature. A key press has no Hyperlink to offer, so the row-level work has to be reachable with just a row in hand.

I therefore separate finding the row from acting on it. CopySelectedOrderIds and CopySelectedSkus hold the copying, ConfirmDelete takes a PackageDetail and starts with the existing confirmation question, and OpenPackage takes a PackageDetail and shows the package dialog. The click handlers keep their names and signatures, because the markup probably binds to them by name, and each becomes a short call into the shared method.

The double-click handler currently builds the package dialog a second time, with the same owner and the same reload after a deletion. Enter would be a third copy of that sequence. Sending the link, the double-click and Enter through OpenPackage means all three reload under the same condition. The double-click still uses the list's SelectedItem and not the clicked element, so its choice of row is unchanged.

I considered calling the click handlers directly from the key handler, with a made-up sender. That works for copying, which never looks at the sender, but deleting and opening would need a fabricated Hyperlink carrying a Tag. Input bindings with routed commands are another route, yet they need command objects and execute handlers for five actions, when an override that receives every unhandled key is already here. Using that override is the smaller step.

The order of checks in OnKeyDown matters. The base call stays first, and then I stop if the event is already handled. KeyDown bubbles, so a focused link that reacts to Enter marks the event handled before it reaches the window. Without that check, pressing Enter on a focused delete link could run that link and then also open the selected package.

Auto-repeat needs its own check. Windows sends a stream of key-down events while a key is held, and WPF marks the later ones with IsRepeat. Holding F5 for a moment would otherwise request several reloads in a row, and holding Ctrl+C would write the clipboard again and again. Returning on IsRepeat limits each shortcut to the first press, and it also helps when a dialog closes while a key is still down, since any leftover repeats do nothing here.

The wait state is the third condition. A wait flag is set before a deletion is handed off, and the indicator it drives probably covers the window for the mouse. A key press does not go through that cover, so a user could press Delete again while the first removal is running. Reading IsWaiting before acting closes that path for all five shortcuts. The first load probably sets the same flag, and in that case F5 is ignored until it finishes, which seems right to me.

F5 works wherever the focus is inside the window, because reloading does not depend on a row. It calls LoadData, the same reload the window requests after a package is deleted. The other four act on rows, so they require the keyboard focus to be inside the list and at least one row to be selected. Otherwise Ctrl+C pressed elsewhere in the window would replace the clipboard with order numbers that nobody asked for.

Enter and Delete are stricter: they want exactly one selected row. The confirmation text asks about this one product's outbound record, and the deletion takes a single PackageDetail. Letting Delete pick SelectedItem out of five selected rows would withdraw one of them without saying which. Looping over all five would need a different question and a different wait sequence, which is a separate feature. With several rows selected the key is left unhandled and nothing is withdrawn.

Take three selected rows with the order numbers A1, A2 and A3, and the focus in the list. Under the present lines Ctrl+C reaches OnKeyDown, goes to the base class and starts no copy from this window. Under the new lines HandleShortcut sees Key.C with only Control held, CopySelectedOrderIds runs, and the clipboard text is the three numbers on three lines. With Shift held as well, the SKUs are copied. Delete with the same three rows falls out at the count check, because 3 is not 1, and HandleShortcut returns false.

Now take one selected row and a press of Delete. Today nothing in this override reacts to it. Afterwards ConfirmDelete receives that row and the user gets the same yes or no question as from the link; answering no leaves the row alone. Modifiers are compared exactly, so Shift+Delete, Ctrl+Enter and Ctrl+F5 do nothing here, which avoids surprising anyone who uses those combinations for something else.

For callers nothing moves. The inventory management screen constructs this window from a SKU with an owner and reads IsEditProduct; the constructor and that property stay as they are, and no shortcut sets the property. The description at the top of the file speaks only of click handlers for these actions, so it gains a sentence on the keys and on when they are ignored.

Since HandleShortcut gets a key and a modifier set, a UI test can cover the cases with little setup. It should pin down that F5 reloads with no selection, that both copy combinations produce the same text as their click handlers, and that Enter and Delete act with one row and do nothing with zero or two. It should also send a repeated key-down, and a key-down while IsWaiting is true, and expect no action from either. One thing to check by hand is Enter on a focused link inside a row, where only the link's own action should run.

@@ -5,7 +5,9 @@
  * model. Other handlers open modal dialogs for package details, product editing, manual inventory
  * editing and virtual SKUs. After a dialog reports a change, the handlers ask the view model to
  * reload. Deletion runs through ThreadProxy behind a wait indicator, and DefaultCallBack clears
- * that indicator. IsEditProduct records whether a product edit was accepted.
+ * that indicator. IsEditProduct records whether a product edit was accepted. OnKeyDown offers
+ * reloading, copying, opening a package and deleting a row as keyboard shortcuts, which are
+ * ignored while the wait indicator is on.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Ali.Entity;
@@ -48,6 +50,13 @@
         /// <param name="e"></param>
         private void CopyOrderId_Click(object sender, RoutedEventArgs e)
         {
+            CopySelectedOrderIds();
+        }
+        /// <summary>
+        /// 复制选中行的订单号
+        /// </summary>
+        private void CopySelectedOrderIds()
+        {
             // With nothing selected this does nothing; otherwise the order numbers of the selected
             // rows are joined one per line.
             if (listView.SelectedItems.Count > 0)
@@ -70,9 +79,68 @@
             }
             base.OnPreviewKeyDown(e);
         }
+        /// <summary>
+        /// 快捷键：F5刷新，Ctrl+C复制订单号，Ctrl+Shift+C复制SKU，Enter打开包裹详情，Delete撤消出库记录
+        /// </summary>
+        /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // A focused link or button that already used the key keeps it. Auto-repeat is ignored,
+            // so a held key acts once, and nothing starts while the wait indicator is on.
+            if (e.Handled || e.IsRepeat || _viewModel.IsWaiting)
+            {
+                return;
+            }
+            e.Handled = HandleShortcut(e.Key, e.KeyboardDevice.Modifiers);
+        }
+        /// <summary>
+        /// 执行快捷键对应的操作
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns>是否已处理该按键</returns>
+        private bool HandleShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                _viewModel.LoadData();
+                return true;
+            }
+            // The other shortcuts act on selected rows, so they need a selection and the keyboard
+            // focus inside the list.
+            if (!listView.IsKeyboardFocusWithin || listView.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            if (key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                CopySelectedOrderIds();
+                return true;
+            }
+            if (key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopySelectedSkus();
+                return true;
+            }
+            // Opening and deleting work on one row, so a larger selection is left alone instead of
+            // picking one of its rows.
+            if (modifiers != ModifierKeys.None || listView.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            PackageDetail pd = listView.SelectedItem as PackageDetail;
+            switch (key)
+            {
+                case Key.Return:
+                    OpenPackage(pd);
+                    return true;
+                case Key.Delete:
+                    ConfirmDelete(pd);
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 复制SKU
@@ -80,6 +148,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CopySku_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedSkus();
+        }
+        /// <summary>
+        /// 复制选中行的SKU
+        /// </summary>
+        private void CopySelectedSkus()
         {
             // Works like copying order numbers, but each row's Sku is converted with ToString
             // before the rows are joined.
@@ -115,7 +190,14 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // The clicked Hyperlink carries its row's PackageDetail in Tag.
-            PackageDetail pd = ((Hyperlink)sender).Tag as PackageDetail;
+            ConfirmDelete(((Hyperlink)sender).Tag as PackageDetail);
+        }
+        /// <summary>
+        /// 确认后撤消指定行的出库记录
+        /// </summary>
+        /// <param name="pd"></param>
+        private void ConfirmDelete(PackageDetail pd)
+        {
             if (MessageBoxHelper.ConfirmYesNo("确定撤消此产品的出库记录？"))
             {
                 // The wait flag and message are set before the hand-off, and DefaultCallBack
@@ -135,9 +217,18 @@
         /// <param name="e"></param>
         private void LockPackage_Click(object sender, RoutedEventArgs e)
         {
+            // The clicked Hyperlink carries its row's PackageDetail in Tag.
+            OpenPackage(((Hyperlink)sender).Tag as PackageDetail);
+        }
+        /// <summary>
+        /// 打开指定行的包裹详情
+        /// </summary>
+        /// <param name="pd"></param>
+        private void OpenPackage(PackageDetail pd)
+        {
             // Opens the package dialog for the row's PackageId and passes it the view model's
             // InventoryBLL instance.
-            PackageDetails packageDetails = new PackageDetails((((Hyperlink)sender).Tag as PackageDetail).PackageId, _viewModel.InverntoryBll);
+            PackageDetails packageDetails = new PackageDetails(pd.PackageId, _viewModel.InverntoryBll);
             packageDetails.Owner = Window.GetWindow(this);
             packageDetails.ShowDialog();
             // The list reloads only when the dialog reports that the package was deleted.
@@ -221,14 +312,7 @@
         {
             // A double-click uses the list's current SelectedItem rather than the clicked element,
             // then behaves like LockPackage_Click.
-            PackageDetail pd = listView.SelectedItem as PackageDetail;
-            PackageDetails packageDetails = new PackageDetails(pd.PackageId, _viewModel.InverntoryBll);
-            packageDetails.Owner = Window.GetWindow(this);
-            packageDetails.ShowDialog();
-            if (packageDetails.IsDeletePackage)
-            {
-                _viewModel.LoadData();
-            }
+            OpenPackage(listView.SelectedItem as PackageDetail);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
